The cutscene builds its copy of the ship, cargo, skill, turrets, hat, character and pet only once, when the scene starts. If the player changes a skin while the cutscene scene is loaded, the cutscene keeps showing the old look until the scene is reloaded. Callers need a way to rebuild the cutscene copy from the skins selected right now. A rebuild must replace the previous copy, not stack a second ship, hat or set of turrets on top of it. The first build at start must look exactly as it does today.

Today `Start` does two jobs. It captures the x of `pos_pet` and `pos_character` as offsets, and then, if `player.ins` exists, it runs the six `Set_*` methods in a fixed order. Nothing else calls those methods. The build therefore happens once per scene load, and any skin picked later never reaches the cutscene. The only entry point is a private Unity message, so a menu or shop that changes `player.ins.skin.selected` has nothing to call.

The obvious fix is to move the build sequence into a public method that `Start` calls. That alone is not enough. `Set_Ship`, `Set_inven`, `Set_skill`, `Set_turret` and the hat part of `Set_character` all call `GameObject.Instantiate` and parent the result somewhere. A second run would leave the first ship under `transform`, the first hat under `hat_parent` and the first turrets under each `pos_turrets[i]`, and every later build would add another copy. The class keeps no reference to any of these objects. `ship_info` holds only the `prefab_ship` component and is overwritten by the next build. So the rebuild has to record what it creates and remove it first.

The things to track are few. The ship is one object, and the inven and skill objects are parented under `ship_info.pos_inven` and `ship_info.pos_skill`, so destroying the ship takes them with it. Those two need no references of their own. The hat is parented to `hat_parent`, outside the ship, so it needs its own reference. The turrets are parented to `pos_turrets[i]`, which are scene anchors and not part of the ship, so each turret needs a reference as well. I keep one `GameObject` field for the ship, one for the hat and an array for the turrets. The array is sized from the same `player.ins.turret.Length` the loop already uses.

The materials need no tracking. `Set_pet` reassigns `material` on every renderer under `pos_pet`. `Set_character` reassigns the rod materials, reads `body_front.materials` and `body_back.materials`, overwrites slots 1 and 2, and assigns the arrays back. Running them again writes the new skin over the old one, and slot 0 stays whatever it was. No cleanup is needed there.

I considered a different route: find and destroy children of `transform`, `hat_parent` and `pos_turrets[i]` without keeping references. That is fragile. `hat_parent` and the turret anchors are scene objects that may carry children placed in the editor, and wiping them blindly could remove parts of the rig. Holding exactly the objects this class instantiated removes only what it built. I also considered reusing objects whose skin has not changed. That needs a way to compare skins and tell which prefab an instance came from, which is more machinery than this feature needs. A full rebuild is simple and happens rarely.

The offsets must stay out of the rebuild. They are read from the world position of `pos_character` and `pos_pet` in `Start`, and `LateUpdate` then moves those same transforms every frame. If the rebuild recomputed the offsets, it would read positions that `LateUpdate` has already shifted and would add the ship offset twice. So `Start` keeps the offset capture and then calls the new public `Refresh`. `Refresh` holds the player check, the cleanup and the six `Set_*` calls in the original order, and the comment that `Set_Ship` must come first stays with them.

Destruction uses `GameObject.Destroy`, matching how the file already calls `GameObject.Instantiate`. Destroy is deferred, but Unity finishes it before the frame renders. The old and new copies exist side by side only for the rest of the frame and are never drawn together. After the old ship is queued for destruction, `ship_info` is set to null, and `Set_Ship` sets it again from the new ship a moment later. `LateUpdate` never runs in between, so its null check still behaves as before: it returns only until the first successful build.

When there is no player, `Refresh` returns before the cleanup. On the first call from `Start` this gives exactly today's result: nothing is built, `ship_info` stays null and `LateUpdate` returns at once. On a later call without a player, the last good build stays on screen instead of leaving an empty cutscene. The old comment at the top of `Start` describes the no-player case, so I carry its meaning into the summary on `Refresh`.

There are a few edge cases. If the newly selected hat skin has no prefab, the old hat is destroyed and none is created, so the hat reference stays null. That matches the existing "no prefab means no hat" rule. If the turret count differs between builds, the cleanup walks the stored array by its own length, and the new array is allocated at the new size. A stale slot is skipped if something else has already destroyed that turret. The turret activation test against `data.ins.setting.turret[i].need_rank` runs again on every build. A rebuild after a rank-up therefore shows the newly earned turrets as active.

Here is an example. Suppose the hat skin has a prefab, `player.ins.turret.Length` is 4, and the player later switches to a hat skin whose prefab is null. Today the cutscene keeps showing the first hat, because nothing re-runs `Set_character`. Under the new code, calling `Refresh` destroys the first hat, the ship (with its inven and skill) and the four turrets. It then builds a new ship, no hat and four new turrets, one under each of `pos_turrets[0]` to `pos_turrets[3]`. `transform` again holds exactly one ship. Without the cleanup, the same call would leave two ships under `transform` and eight turrets across the anchors.

Callers already look the component up with `FindObjectOfType<cutscene_skin>()`. They get the same component and the same start-up behaviour as before, plus a public `Refresh` they can call after a skin change. No names, fields or public members they use change.

A test should do the following. Build once, call `Refresh` twice, wait one frame so the deferred destroys complete, then assert that `transform` has one ship child and that each `pos_turrets[i]` has one child. It should also switch the selected hat skin to one with a null prefab, refresh, and check that `hat_parent` has no hat left. It should also check that `ship_info` is non-null after a refresh with a player present, so `LateUpdate` keeps moving the anchors.

@@ -19,6 +19,11 @@
 	Vector3 offset_character;
 	Vector3 offset_pet;
 
+	// Objects built from the skins, kept so a rebuild can remove them first.
+	GameObject obj_ship;
+	GameObject obj_hat;
+	GameObject[] obj_turrets;
+
 	public Camera mainCam;
 
 	void Start () 
@@ -31,11 +36,23 @@
 		offset_character = Vector3.zero;
 		offset_character.x = pos_character.position.x;
 
-		// Without a player nothing is built, ship_info stays null, and LateUpdate returns at once.
+		Refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds the cutscene copy from the skins selected right now, removing whatever an earlier
+	/// build left behind. Call it after the player changes a skin while the cutscene is loaded.
+	/// The offsets captured in Start are kept. Without a player it does nothing and keeps the
+	/// current build; if nothing was built yet, ship_info stays null and LateUpdate returns at once.
+	/// </summary>
+	public void Refresh()
+	{
 		if (player.ins == null)
 		{
 			return;
 		}
+
+		Clear();
 
 		// Set_Ship must run first because Set_inven and Set_skill parent onto points of ship_info.
 		Set_Ship();
@@ -46,6 +63,38 @@
 		Set_pet();
 	}
 
+	void Clear()
+	{
+		// The inven and skill objects are parented under the ship, so removing the ship removes
+		// them as well. Destroy takes effect before rendering, so the old and new copies never
+		// show together.
+		if (obj_ship != null)
+		{
+			GameObject.Destroy(obj_ship);
+			obj_ship = null;
+		}
+		ship_info = null;
+
+		if (obj_hat != null)
+		{
+			GameObject.Destroy(obj_hat);
+			obj_hat = null;
+		}
+
+		if (obj_turrets != null)
+		{
+			int size = obj_turrets.Length;
+			for (int i = 0; i < size; i++)
+			{
+				if (obj_turrets[i] != null)
+				{
+					GameObject.Destroy(obj_turrets[i]);
+				}
+			}
+			obj_turrets = null;
+		}
+	}
+
 	void Set_Ship()
 	{
 		data_skin_element skin = player.ins.skin.selected[data_skin.Type.ship];
@@ -60,6 +109,7 @@
 		}
 		ship.transform.parent = transform;
 		ship.transform.localPosition = Vector3.zero;
+		obj_ship = ship;
 		ship_info = ship.GetComponent<prefab_ship>();
 	}
 
@@ -94,6 +144,7 @@
 	void Set_turret()
 	{
 		int size = player.ins.turret.Length;
+		obj_turrets = new GameObject[size];
 		// Index i is used for the turret skin type, pos_turrets and setting.turret, so both arrays
 		// need at least as many entries as player.ins.turret. Indices above 3 fall back to
 		// turret_00. A turret is activated only when base_rank reaches that slot's need_rank.
@@ -118,6 +169,7 @@
 			}
 			turret.transform.parent = pos_turrets[i];
 			turret.transform.localPosition = Vector3.zero;
+			obj_turrets[i] = turret;
 
 			// 보유하지 않은 터렛 비활성화
 			turret.GetComponent<prefab_turret>().Anim_activate(player.ins.character.base_rank >= data.ins.setting.turret[i].need_rank);
@@ -150,6 +202,7 @@
 		{
 			GameObject obj = GameObject.Instantiate(hat.prefab);
 			obj.layer = 11;
+			obj_hat = obj;
 			obj.transform.SetParent(hat_parent);
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localEulerAngles = Vector3.zero;
